The test helper that runs a flash write can only be trusted once per test. It waits until any success or any failure has been recorded. After a first write has succeeded or failed, a second write returns at once with the old result, before its own job has finished. The error test gets around this by clearing the failure list by hand. I want each write in a test to wait for its own outcome. I also want tests for two writes in one session and for a good write after a rejected one. The per-image progress checks should cover every row of an image, not only its first and last.

Today the `Write` helper registers a success callback that increments `successes` and a status callback that turns each progress report into a five-element row. It then pumps with the predicate `fails.Count > 0 || successes > 0`, and returns `fails[0]` when any failure exists, otherwise null. Both conditions look at totals for the whole test, not at what happened since this particular call started. The fields live for one test instance, so the first call to `Write` in a test sees clean totals and behaves. Any later call does not.

Take a test that writes two valid files in a row. After the first call, `successes` is 1. The second call hands its job to the task and then pumps with `successes > 0`, which is already true. `Ui.Pump` returns at once and `Write` returns null. The second write may not have started on the device yet. Any following `Read` is queued behind it, but the caller has already been told the write succeeded. If the write later failed, the failure would only show up as a puzzling `Assert.Empty(fails)` in `Read`.

The failure side has the same flaw. The error test shows the workaround. It calls `fails.Clear()` between its two writes, with a comment explaining that without it `Write` would hand back the first failure again. The clear is a patch over the helper's global view, and it forces any test mixing failed and successful writes to manage the shared list itself.

My fix is to have `Write` take a snapshot of `successes` and `fails.Count` before it submits the job. It then pumps until either number grows past its snapshot. When a failure arrives, it returns the failure at index `failsBefore`, which is the first one produced after this job was submitted. A test's first write still behaves exactly as now: both snapshots are zero, the predicate reduces to the old one, and the returned index is 0. So `ReadStatusShowsTheIdentityAndTheSystemFields`, the restart test and the port test are unaffected. The single-write flash test gets the same return value it gets today.

I considered keeping the helper as it is and clearing state between writes in each test, as the error test does. That approach cannot reset `successes` without reaching into a private counter from test bodies. It also hides from later assertions how many failures and successes the whole test produced. I also considered waiting on the status rows. A rejected file produces no rows at all, though, and a successful write's last row arrives before the success callback. The counters are the only signals that mark the end of a job either way, so comparing them against a snapshot is the natural fix.

Because each write now gets its own outcome, the `fails.Clear()` in the error test is no longer needed. I remove it and replace its comment with one saying the second `Write` gets only its own failure. The asserted messages stay exactly as they are. The first is "Erro: Esse binario nao pode ser gravado nesse dispositivo". The second is "Erro: Não foi possivel abrir o arquivo binario". I also fix the field comment on `fails`, which says `Write` returns its first entry. After the change that is only true for a test's first write, so the comment should say the first entry added during that write. The header comment at the top says the helpers pump until a result or failure shows up. I extend it to say that `Write` counts only results that arrive after its own job starts.

The second part is a sharper check of progress rows. The flash test currently picks out each image's rows and compares only the first and last against exact arrays. A row in the middle could carry another image's address, or a percentage that jumps back, and the test would still pass. I move the per-image check into a static helper, `AssertImage`. It takes the rows, the image number, the image count, the address and the length. It asserts there is at least one row, that the first row is exactly at 0 and the last exactly at 100, and that every row keeps the same number, count, address and length. It also asserts that the percentage never goes down from one row to the next. This rests on two things. The existing asserts already show the address and length are per image, since they are identical at 0 and at 100. And a progress bar that moves backwards would be a real defect for the main window that shows it.

In the existing flash test I add two more checks. Every row's image number must be 1 or 2. Combined with the address checks, this pins down that the type-9 image at 0x08008000 never produces a row. The last row of image 1 must also come before the first row of image 2, because the images are sent one after the other. The `InRange(s[4], 0, 100)` check stays.

For the new tests, the first writes two single-image type-8 files in one session. One is 200 bytes at 0x08004000 and the other is 400 bytes at 0x08010000, each with its own status list. Under the present helper, the second `Write` would return null immediately because `successes` is already 1. Under the new one it waits until `successes` becomes 2. The test reads `sysSoftwareRstCnt` after each write. It expects 1 after the first, which follows from the existing flash test's expectation on a fresh device, and one more after the second. It expects `successes` to equal 2. Each status list must describe one image numbered 1 of 1 with its own address and length. That shows numbering restarts per write, and that one write's reports do not spill into the other's list.

The second new test writes a type-9 file, which is rejected with the same message the error test checks, and then writes a valid 250-byte type-8 file. With the old helper, the second call would see `fails.Count > 0` and return "Erro: Esse binario nao pode ser gravado nesse dispositivo" again without waiting. With the new helper, `failsBefore` is 1, so it waits for the success and returns null. The test then asserts `successes` is 1 and that `fails` still holds exactly one entry, so the good write added no failure. It also checks the good write's rows with `AssertImage`. I deliberately call no `Read` there, since `Read` asserts that `fails` is empty and the earlier rejection is still recorded in it.

A few edge cases need care. The port test pumps on `fails.Count > 0` directly rather than through `Write`, so it does not change. A write whose failure and success both arrive before the pump checks would return the failure, as today, since the failure test comes first in the return expression. The helper's loop starts at the second row so it can compare each row with the one before. A single-row image would have to be both 0 and 100, and `AssertImage` correctly fails on that.

What the new tests should pin down is that every `Write` reflects its own job. A second successful write must really finish before the next status read. A failure must not leak into the next job's result. Progress rows must stay consistent for the whole life of each image.

@@ -3,8 +3,9 @@
  * Each test runs inside Ui.Run, so the task's callbacks go to a window-thread synchronization
  * context and arrive only while Ui.Pump handles messages. Start, Read and Write register callbacks
  * that record into the shared fails list, the successes counter and the status rows. They then
- * pump until a result or a failure shows up. Dispose stops the task before the fixture kills its
- * processes.
+ * pump until a result or a failure shows up; Write counts only those that arrive after its own
+ * job starts, so one test can write several times. Dispose stops the task before the fixture
+ * kills its processes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly ClassTaskInterface task = new ClassTaskInterface();
         /// <summary>
         /// Collects every failure message sent to start's callback; Read asserts it is empty and
-        /// Write returns its first entry.
+        /// Write returns the first entry added while its own job runs.
         /// </summary>
         private readonly List<string> fails = new List<string>();
         private int successes;
@@ -67,16 +68,36 @@
 
         private string Write(string file, List<int[]> status)
         {
+            // Counts taken before the job starts, so a test can write more than once and each
+            // call waits for its own result rather than one left by an earlier write.
+            int successesBefore = successes, failsBefore = fails.Count;
             Assert.True(task.writeFlash(file, delegate () { successes++; }, delegate (ClassTaskInterface.StatusData data)
             {
                 // Each progress report becomes one row {image number, image count, address,
                 // length, percent}, so the tests can compare whole rows.
                 status.Add(new int[] { data.writingNum, data.binariesNum, (int)data.binaryAddr, (int)data.binaryLen, data.percent });
             }));
-            Ui.Pump(() => fails.Count > 0 || successes > 0);
-            // Null means the write finished; otherwise it is the first failure message, which the
-            // error test compares.
-            return fails.Count > 0 ? fails[0] : null;
+            Ui.Pump(() => fails.Count > failsBefore || successes > successesBefore);
+            // Null means this write finished; otherwise it is the first failure message it
+            // produced, which the error tests compare.
+            return fails.Count > failsBefore ? fails[failsBefore] : null;
+        }
+
+        /// <summary>
+        /// Checks the rows of one image: the first is at 0 percent and the last at 100, every row
+        /// keeps the image's number, count, address and length, and the percent never goes back.
+        /// </summary>
+        private static void AssertImage(List<int[]> status, int num, int count, int addr, int len)
+        {
+            List<int[]> rows = status.FindAll(s => s[0] == num);
+            Assert.NotEmpty(rows);
+            Assert.Equal(new int[] { num, count, addr, len, 0 }, rows[0]);
+            Assert.Equal(new int[] { num, count, addr, len, 100 }, rows[rows.Count - 1]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Assert.Equal(new int[] { num, count, addr, len }, new int[] { rows[i][0], rows[i][1], rows[i][2], rows[i][3] });
+                Assert.True(rows[i][4] >= rows[i - 1][4]);
+            }
         }
 
         [Fact]
@@ -121,15 +142,42 @@
                 Assert.Equal(1, successes);
 
                 // binariesNum is 2, not 3, because only the two type-8 images are counted and
-                // numbered.
-                List<int[]> firstImage = status.FindAll(s => s[0] == 1), secondImage = status.FindAll(s => s[0] == 2);
-                // Each image's first row is at 0 percent with its own address and length, and its
-                // last row reaches 100.
-                Assert.Equal(new int[] { 1, 2, 0x08004000, 600, 0 }, firstImage[0]);
-                Assert.Equal(new int[] { 1, 2, 0x08004000, 600, 100 }, firstImage[firstImage.Count - 1]);
-                Assert.Equal(new int[] { 2, 2, 0x08010000, 300, 0 }, secondImage[0]);
-                Assert.Equal(new int[] { 2, 2, 0x08010000, 300, 100 }, secondImage[secondImage.Count - 1]);
+                // numbered; the type-9 image at 0x08008000 never shows up in a row.
+                AssertImage(status, 1, 2, 0x08004000, 600);
+                AssertImage(status, 2, 2, 0x08010000, 300);
+                Assert.All(status, s => Assert.InRange(s[0], 1, 2));
+                // The images are sent one after the other, so no row of the second comes before
+                // the last row of the first.
+                Assert.True(status.FindLastIndex(s => s[0] == 1) < status.FindIndex(s => s[0] == 2));
                 Assert.All(status, s => Assert.InRange(s[4], 0, 100));
+            });
+        }
+
+        [Fact]
+        public void WriteFlashTwiceRestartsOncePerWrite()
+        {
+            Ui.Run(delegate ()
+            {
+                byte[] first = new byte[200], second = new byte[400];
+                new Random(3).NextBytes(first);
+                new Random(4).NextBytes(second);
+                string firstFile = ClassUtilsBinaryTests.WriteFile(ClassUtilsBinaryTests.Record(8, 0x08004000, first));
+                string secondFile = ClassUtilsBinaryTests.WriteFile(ClassUtilsBinaryTests.Record(8, 0x08010000, second));
+                List<int[]> firstStatus = new List<int[]>(), secondStatus = new List<int[]>();
+                Start();
+
+                Assert.Null(Write(firstFile, firstStatus));
+                int afterFirst = Read().sysSoftwareRstCnt;
+                Assert.Null(Write(secondFile, secondStatus));
+                int afterSecond = Read().sysSoftwareRstCnt;
+
+                Assert.Equal(2, successes);
+                Assert.Equal(1, afterFirst);
+                Assert.Equal(afterFirst + 1, afterSecond);
+                // Each write numbers its images from one again, and its rows go only to its own
+                // list.
+                AssertImage(firstStatus, 1, 1, 0x08004000, 200);
+                AssertImage(secondStatus, 1, 1, 0x08010000, 400);
             });
         }
 
@@ -163,11 +211,32 @@
                 Start();
 
                 Assert.Equal("Erro: Esse binario nao pode ser gravado nesse dispositivo", Write(file, new List<int[]>()));
-                // Cleared so that Write returns the second failure and not the first one again.
-                fails.Clear();
-                // Adding a suffix to an existing temp file's path names a file that does not
-                // exist, which gives the open error.
+                // Write returns only the failure of its own job, so the first message does not
+                // come back here. Adding a suffix to an existing temp file's path names a file
+                // that does not exist, which gives the open error.
                 Assert.Equal("Erro: Não foi possivel abrir o arquivo binario", Write(file + ".none", new List<int[]>()));
+            });
+        }
+
+        [Fact]
+        public void WriteFlashStillWritesAfterAFailedWrite()
+        {
+            Ui.Run(delegate ()
+            {
+                byte[] image = new byte[250];
+                new Random(5).NextBytes(image);
+                string wrong = ClassUtilsBinaryTests.WriteFile(ClassUtilsBinaryTests.Record(9, 0x08004000, new byte[] { 1, 2 }));
+                string right = ClassUtilsBinaryTests.WriteFile(ClassUtilsBinaryTests.Record(8, 0x08004000, image));
+                List<int[]> status = new List<int[]>();
+                Start();
+
+                Assert.Equal("Erro: Esse binario nao pode ser gravado nesse dispositivo", Write(wrong, new List<int[]>()));
+                // The failure left in fails does not end this write; it waits for its own result.
+                Assert.Null(Write(right, status));
+
+                Assert.Equal(1, successes);
+                Assert.Single(fails);
+                AssertImage(status, 1, 1, 0x08004000, 250);
             });
         }
 
